Screens that join the UI at runtime are drawn in an order that depends on the player's path. Additional screens, car select, level select and level finished each go to the same place in the hierarchy when they are built, so whichever was built last ends up underneath, and a world change can swap two of them.

Make the order fixed. From back to front it should be the additional screens in the order supplied, then car select, level select and level finished. All of them should stay above the background and below the start screen. Screens must still be built only when first needed.

Unity draws siblings of a canvas in hierarchy order, so the sibling index decides which screen covers which. Two places here put a screen beside the start screen at runtime, the callback for additional screens and the clone step in `worldBoundedScreen`. Both finish with `SetSiblingIndex(1)`. For a single screen that is right, because with children background and start it lands between them.

The trouble begins with the second screen. Index 1 is an insertion point, so each newcomer pushes the earlier ones up and takes the lowest place itself. The result is the reverse of the build order. Since these screens are lazy, build order means whichever screen the player happens to open first, and nobody has chosen that.

Take children [background, start] with car select C and level select L. If C is forced first and L second, the present lines give [background, L, C, start]. If L is forced first, they give [background, C, L, start]. The same two screens in the same build of the game stack differently depending on navigation.

World changes make it worse, because `worldBoundedScreen` clones a new instance and again inserts it at 1. Suppose C is open, then an additional screen A is built, giving [background, A, C, start]. After a world change the new C goes to index 1, and once the old one is destroyed the children are [background, C, A, start]. The two have swapped without either being opened again. While only one screen is active this is invisible, but whenever two overlap, for instance during a transition, the wrong one can be in front.

What I want is an order decided once, when `Init` is constructed, and independent of when anything is built. So I separate the reservation of a place from the filling of it. A small nested class, `ScreenStack`, hands out slots through `reserve`, and the order of reservation is the order from back to front. A slot stays empty until its screen exists, and then `put` moves the screen to the right sibling index.

The index comes from the neighbours. `siblingIndexFor` walks down from the slot below the one being filled and returns one more than the sibling index of the first occupant it finds. If no lower slot is occupied it returns `BOTTOM_SIBLING_INDEX`, which is 1, the same number used today. Everything in a higher slot is already above that point, so it is pushed up and the relative order holds.

With the new lines the first example gives [background, C, L, start] both ways. If C comes first it goes to 1, and L then finds C at 1 and goes to 2. If L comes first it goes to 1, and C finds nothing lower, goes to 1 and pushes L to 2. In the second example A owns the lower slot, so the rebuilt C finds A at 1 and goes to 2, and the order stays [background, A, C, start] after the world change.

I considered giving each kind of screen its own constant index, such as 1 for the first and 2 for the next. That fails while some are still unbuilt: index 2 with only background and start present would put a screen above start. Empty container objects, one per slot, would avoid index arithmetic, but they would change the parent of every such screen and need layout settings of their own. Building everything eagerly would also settle the order, at the cost of the laziness this class is built around.

`Destroy` needs some care, because Unity carries it out at the end of the frame. When the new clone is placed, the previous one is still a child and still counts in sibling indices. That is harmless: the slot is searched for strictly lower occupants, so the new clone goes below the old one and takes over its place when it disappears. The slot's `occupant` is overwritten in the same `put`, so later placements measure from the new instance.

An occupant can also be gone or moved by other code. The lookup skips a slot whose transform compares equal to null, which in Unity covers destroyed objects as well as slots never filled, and it skips one that no longer has the shared parent, since an index under another parent would mean nothing here.

`put` first calls `SetAsLastSibling`. A fresh clone is normally last already, but an additional screen could already be a child of that parent, where `SetParent` leaves its position alone. If it sat at 2 and its lower neighbour at 4, asking for 5 directly would let the sibling from 5 slip in between, because taking the screen out shifts the others down. Starting from the end makes the computed index a plain insertion point in every case.

The reservations have to run in the constructor body and not inside the callbacks or lazy functions, or the order would follow completion again. For additional screens the slot is therefore reserved in the loop, outside `onComplete`. The slots for car select, level select and level finished are reserved after that loop, so all three sit in front of every additional screen. Nothing is built sooner, as a reserved slot is only an object in a list.

The stack takes the start screen's transform and reads its parent on each use, as both places do now. One goes through `backing.start` and the other through `start.gameObject`; these are probably the same object, and I settle on `backing.start`. The constructor's parameters stay as they are, so `ScreensInitPart`, which creates `Init`, needs no change. What a caller does notice is the stacking: two additional screens built in supplied order now have the second in front, where today the first would be.

A test should assert the order of children under the shared parent, not absolute indices alone. It should force the world-bound screens in several orders and expect one result, build an additional screen after car select and then change the world, and check that start stays on top and the background at the bottom. After a world change it has to wait a frame so the old clone is really gone. `ScreenStack` is private, so the test probably has to go through `Init`. It should also confirm that constructing `Init` forces none of the lazy screens.

@@ -5,6 +5,8 @@
  * select, level select and level finished are reactive values mapped over the selected world: each
  * world change tears down the previous instance and clones a new one from that world's prefab.
  * Caller-supplied screens are reparented beside the start screen and joined to the same list.
+ * The screens that join the hierarchy at runtime, caller-supplied and world-bound alike, share one
+ * ScreenStack. It fixes the order they are drawn in, whichever of them is built or rebuilt first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,83 @@
     
     [SerializeField] Image blackBackground, whiteBackground;
     [SerializeField] SubscriptionBinding subscriptionPrefab;
+
+    /// <summary>
+    /// Keeps the screens that are added beside the start screen at runtime in a fixed drawing order.
+    ///
+    /// Unity draws siblings in hierarchy order, while these screens are built lazily and some are
+    /// rebuilt on every world change. Each screen therefore gets a slot up front. The order in which
+    /// slots are reserved is the drawing order from back to front, and the order in which they are
+    /// filled does not matter.
+    /// </summary>
+    class ScreenStack {
+      /// <summary>
+      /// Sibling index for a screen that has no other screen of the stack below it. The first
+      /// sibling, the background, stays underneath the whole stack.
+      /// </summary>
+      const int BOTTOM_SIBLING_INDEX = 1;
+
+      readonly Transform startScreen;
+      /// <summary>Ordered from back to front.</summary>
+      readonly List<Slot> slots = new List<Slot>();
+
+      public ScreenStack(Transform startScreen) {
+        this.startScreen = startScreen;
+      }
+
+      Transform parent => startScreen.parent;
+
+      /// <summary>
+      /// Reserves a slot in front of all the slots reserved before it. Nothing is added to the
+      /// hierarchy until the slot is filled.
+      /// </summary>
+      public Slot reserve() {
+        var slot = new Slot(this, slots.Count);
+        slots.Add(slot);
+        return slot;
+      }
+
+      /// <summary>
+      /// Finds the index right above the nearest screen that sits in a lower slot. Slots that are
+      /// still empty, or whose screen was destroyed or moved to another parent, are skipped.
+      /// </summary>
+      int siblingIndexFor(int position) {
+        for (var idx = position - 1; idx >= 0; idx--) {
+          var occupant = slots[idx].occupant;
+          if (occupant != null && occupant.parent == parent)
+            return occupant.GetSiblingIndex() + 1;
+        }
+        return BOTTOM_SIBLING_INDEX;
+      }
+
+      public class Slot {
+        readonly ScreenStack stack;
+        readonly int position;
+
+        /// <summary>Screen that was last put here, null while the slot is empty.</summary>
+        public Transform occupant { get; private set; }
+
+        public Slot(ScreenStack stack, int position) {
+          this.stack = stack;
+          this.position = position;
+        }
+
+        /// <summary>Transform that a screen has to be a child of before it is put here.</summary>
+        public Transform parent => stack.parent;
+
+        /// <summary>
+        /// Moves the screen to the place of this slot among its siblings. A screen that was put
+        /// here earlier is not removed, that is left to whoever replaces it.
+        /// </summary>
+        public void put(Transform screen) {
+          // Taking a transform out from below its target shifts the siblings above it down by one.
+          // Starting from the end rules that out, so the index is a plain insertion point.
+          screen.SetAsLastSibling();
+          screen.SetSiblingIndex(stack.siblingIndexFor(position));
+          occupant = screen;
+        }
+      }
+    }
     
     /// <summary>
     /// Reads the serialized fields through backing whenever a lazy screen is forced, so the
@@ -61,8 +140,11 @@
       /// </summary>
       readonly Act<IScreen> runOnEveryScreen;
       
+      /// <summary>Drawn in front of all the additional screens.</summary>
       public readonly LazyVal<IRxVal<CarSelectScreenBase.Init>> carSelect;
+      /// <summary>Drawn in front of <see cref="carSelect"/>.</summary>
       public readonly LazyVal<IRxVal<LevelSelectScreen.Init>> levelSelect;
+      /// <summary>Drawn in front of <see cref="levelSelect"/>, but behind the start screen.</summary>
       public readonly LazyVal<IRxVal<LevelFinishedScreenBase.Init>> levelFinished;
       
       /// <summary>
@@ -118,6 +200,10 @@
         // Built eagerly because additional screens and world-bound clones are parented under this
         // screen's parent transform.
         start = startScreenInit(backing.start);
+
+        // Slots are reserved from back to front while this constructor runs, so the drawing order is
+        // settled before any of the lazy screens is built.
+        var stack = new ScreenStack(backing.start.transform);
         
         // Each screen constructor below runs only when its lazy value is first forced.
         worldSelect = loggedLazy(
@@ -155,13 +241,16 @@
         );
 
         foreach (var additionalScreen in additionalScreens) {
+          // Reserved outside the callback: screens complete in whatever order they are first needed,
+          // while the slots have to follow the order the screens were supplied in.
+          var slot = stack.reserve();
           // Passing false keeps the screen's local layout under the new parent rather than its
-          // world position. Index 1 places it right after the first sibling, so with children
-          // [background, start] it lands between them and draws above the background.
+          // world position. With children [background, start] the slot lies between them, so the
+          // screen draws above the background.
           additionalScreen.onComplete(screen => {
             var trans = screen.gameObject.transform;
-            trans.SetParent(start.gameObject.transform.parent, false);
-            trans.SetSiblingIndex(1);
+            trans.SetParent(slot.parent, false);
+            slot.put(trans);
           });
           // Appended after the fixed screens, so they keep the positions listed above.
           screens.Add(additionalScreen);
@@ -176,12 +265,20 @@
             runOnEveryScreen(s);
           });
         }
+
+        // Reserved after the additional screens, so the world-bound ones are drawn in front of them.
+        // This must not move into the lazy functions below, or the order would again depend on which
+        // screen is opened first.
+        var carSelectSlot = stack.reserve();
+        var levelSelectSlot = stack.reserve();
+        var levelFinishedSlot = stack.reserve();
         
         // When there is no in-app billing option the flag is a constant false. Otherwise it is
         // true only when billingSupported holds a nested value that flattens to Some.
         carSelect = loggedLazy("CarSelectScreen", () =>
           worldBoundedScreen(
-            selectedWorld, w => w.binding.carSelectScreenPrefab, (p, w) => p.createScreen(
+            carSelectSlot, selectedWorld, w => w.binding.carSelectScreenPrefab,
+            (p, w) => p.createScreen(
               w, gameConfig, ads, analytics, carUnlocksControllerOpt,
               canvasCamera, mouse, ggPromotion,
               lorvarelIabOpt.fold(
@@ -195,13 +292,13 @@
         
         levelSelect = loggedLazy("LevelSelectScreen", () =>
           worldBoundedScreen(
-            selectedWorld, w => w.binding.levelSelectScreenPrefab,
+            levelSelectSlot, selectedWorld, w => w.binding.levelSelectScreenPrefab,
             (p, w) => p.createScreen(eventStream, w, canvasCamera, mouse)
           )
         );
         levelFinished = loggedLazy("LevelFinishedScreen", () =>
           worldBoundedScreen(
-            selectedWorld, w => w.binding.finishScreenPrefab,
+            levelFinishedSlot, selectedWorld, w => w.binding.finishScreenPrefab,
             (p, w) => p.createScreen(
               eventStream, w, gameConfig, commonConfig, analytics, coinsModelOpt, watchAdToGetMoreCoinsSound, 
               ads, carMaterialFactory
@@ -213,10 +310,12 @@
       /// <summary>
       /// Maps each selected world to a freshly built screen. The world supplies the prefab through
       /// extract, and create turns the clone into the screen, so only one instance per screen kind
-      /// exists at a time.
+      /// exists at a time. Every instance is put in the given slot, so a rebuilt screen keeps the
+      /// place its predecessor had in the drawing order.
       /// </summary>
       IRxVal<Scr> worldBoundedScreen<Prefab, Scr>(
-        IRxVal<WorldModel> selectedWorld, Fn<WorldModel, Prefab> extract, Fn<Prefab, WorldModel, Scr> create
+        ScreenStack.Slot slot, IRxVal<WorldModel> selectedWorld,
+        Fn<WorldModel, Prefab> extract, Fn<Prefab, WorldModel, Scr> create
       ) where Prefab : ScreenBehaviour where Scr : class, IUsableScreen {
         // Captured by the map closure and shared across its calls, so the next world change can
         // find and remove the screen built for the previous world.
@@ -228,10 +327,11 @@
             F.opt(currentScreen as IDisposable).each(screen => screen.Dispose());
             Destroy(currentScreen.gameObject);
           }
-          // The clone is placed under the same parent as the start screen, at the same sibling
-          // index as the additional screens.
-          var screenInstance = extract(world).clone(parent: backing.start.transform.parent);
-          screenInstance.gameObject.transform.SetSiblingIndex(1);
+          // The clone is placed under the same parent as the start screen. The previous clone is
+          // still a sibling at this point, because Destroy takes effect at the end of the frame. The
+          // new one goes below it and takes over its place once it is gone.
+          var screenInstance = extract(world).clone(parent: slot.parent);
+          slot.put(screenInstance.gameObject.transform);
           currentScreen = create(screenInstance, world);
           // The true argument also collects inactive children, so elements under disabled objects
           // receive the world too.
